SolidCursor always centres the solid's tree when it is built, for constructions and subtractions alike. A solid whose properties define a meaningful origin, such as a corner or an axis, loses that origin, so a tool cannot place it by that point. Tools should be able to ask for a cursor that keeps the origin defined in the properties, and to find out from any cursor whether its solid was centred, because placing offsets depend on that. Cursors created the way they are today must still be centred, with the same errors for bad properties.

The constructor takes a tool and a list of properties, builds either a BaseSolidConstruction or a BaseSolidSubtraction, and then calls CenterTree on the root of the solid tree in both branches. Nothing in the signature influences that call. The comment beside it explains the intent: the cursor's origin becomes the solid's centre, and the placing tools rely on this when they add their offsets. That is a sensible default, but it is also the only behaviour on offer.

The cost falls on solids whose own origin means something. The properties may describe a block from one corner, or a bracket from the axis of its bolt hole, and the natural way to place such a part is by that point. After CenterTree the origin is the centre, and the cursor offers no way to get the defined one back. A tool would have to work out the lost offset itself, or avoid this cursor class altogether.

The choice has to be made during construction. Centring acts on the tree of the element the constructor has just created, and I know of no operation here that reverses it. A settable property would therefore be misleading: switching it off later could not restore the old origin without also remembering the displacement. A constructor argument that decides whether CenterTree runs at all is simpler, and it leaves the tree exactly as the element's constructor delivered it when centring is not wanted.

I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor stays in place with its signature and delegates with true, so both source and already compiled callers keep working. SolidConstructionTool and SolidToolOnePoint both create the cursor with the tool and their property list, so they keep getting a centred solid without any change. The actual construction work lives only in the three-argument constructor, which avoids two copies of the argument checks and branches.

Both branches need the condition. Constructions and subtractions are built through different local types, and each one reaches its own SolidProps.SolidTree.Root, so there are two separate CenterTree calls. If only the construction branch respected the argument, a subtraction would silently be centred even though the caller asked for its defined origin. I keep the condition next to each call and do not move centring behind the branches, because I would first have to check whether the shared BConstructionalElement type gives access to the tree.

A cursor can now be in one of two states, and code that receives one needs to tell them apart. The placing tools measure the solid's bounds through SolidElement.Solids.GetBounds, and an offset based on half the size is only right when the origin sits in the middle. So I store the decision in a readonly field and expose it as a read-only property. It reports what was requested at construction, not whether the centre happens to coincide with the origin. A solid that is already symmetric about its origin still reports false when centring was not requested, and the documentation should say so.

Take a block whose properties span 0 to 200 in x, 0 to 100 in y and 0 to 50 in z, with the origin at a corner. With the present lines the tree is always centred, so relative to the origin the block spans -100 to 100, -50 to 50 and -25 to 25, and the corner is no longer the reference. With the new constructor and false, CenterTree is skipped and the tree keeps 0 to 200, 0 to 100 and 0 to 50. With true, or through the two-argument constructor, the result is the centred one again.

Invalid input needs no new handling. A null or empty list reaches the same check whichever constructor is used, since the shorter one only forwards its arguments. Storing the flag ahead of that check does no harm, because an exception leaves the caller without a cursor anyway. The base constructor still receives the tool and CursorType.Cross.

The comments need care as well. The explanation about centring sits in the construction branch and reads as though it always applies, so it has to say that it describes the default and that a caller who opts out must allow for the origin in its own offsets. The same warning belongs on the new parameter. The two-argument constructor should state that it centres, since that is now a choice and no longer a given.

A test should build a cursor from off-centre construction properties both ways and compare the bounds of SolidElement.Solids: centred about the origin by default, and at the defined position when centring is declined. The same pair should run for subtraction properties, because that branch has its own condition. Each case should also assert the reported state, and one should confirm that an empty list is still rejected by both constructors. Whether an existing tool should offer the choice to users is a separate decision, so no tool changes its behaviour here.

@@ -13,11 +13,20 @@
 /// <summary>
 /// Encapsulates a cursor.
 /// </summary>
+/// <remarks>
+/// By default the solid is centred on the cursor's origin. A tool that places a solid by the
+/// origin defined in its properties can decline the centring on construction.
+/// </remarks>
 public class SolidCursor : CursorStandard, ISnapableCursor {
     /// <summary>
     /// The <see cref="SolidElement"/>
     /// </summary>
     private readonly BConstructionalElement solidElement;
+
+    /// <summary>
+    /// Whether the solid tree was centred when this cursor was constructed.
+    /// </summary>
+    private readonly bool isCentered;
 
     /// <summary>
     /// Constructs a new instance of a <see cref="SolidCursor"/>.
@@ -27,8 +36,30 @@
     /// An IList of <see cref="SolidConstructionProperties"/> to built
     /// the element from.
     /// </param>
+    /// <remarks>
+    /// The solid is centred on the cursor's origin.
+    /// </remarks>
     public SolidCursor(Tool tool, IList propsList)
+        : this(tool, propsList, true) {
+    }
+
+    /// <summary>
+    /// Constructs a new instance of a <see cref="SolidCursor"/> and lets the caller decide
+    /// where the cursor's origin lies in the solid.
+    /// </summary>
+    /// <param name="tool">See <see cref="CursorStandard.tool"/></param>
+    /// <param name="propsList">
+    /// An IList of <see cref="SolidConstructionProperties"/> or
+    /// <see cref="SolidSubtractionProperties"/> to build the element from.
+    /// </param>
+    /// <param name="centerTree">
+    /// <c>true</c> to centre the solid on the cursor's origin, <c>false</c> to keep the origin
+    /// defined in the properties. In the latter case the tool must not add offsets that
+    /// assume a centred solid.
+    /// </param>
+    public SolidCursor(Tool tool, IList propsList, bool centerTree)
         : base(tool, CursorType.Cross) {
+        isCentered = centerTree;
         // The first entry decides whether the cursor is a construction or a subtraction, so an
         // empty list is rejected.
         if (propsList == null || propsList.Count == 0) {
@@ -38,13 +69,18 @@
             BaseSolidConstruction solidConstruction
                 = new BaseSolidConstruction(tool.Document, propsList, true);
             // Centring the tree makes the cursor's origin the solid's centre, which the placing
-            // tools rely on when they add their offsets.
-            solidConstruction.SolidProps.SolidTree.Root.CenterTree();
+            // tools rely on by default when they add their offsets. A caller that declines it
+            // has to allow for the origin defined in the properties.
+            if (centerTree) {
+                solidConstruction.SolidProps.SolidTree.Root.CenterTree();
+            }
             solidElement = solidConstruction;
         } else if (propsList[0] is SolidSubtractionProperties) {
             BaseSolidSubtraction solidSubraction
                 = new BaseSolidSubtraction(tool.Document, propsList, true);
-            solidSubraction.SolidProps.SolidTree.Root.CenterTree();
+            if (centerTree) {
+                solidSubraction.SolidProps.SolidTree.Root.CenterTree();
+            }
             solidElement = solidSubraction;
         }
         // Any other property type in the first entry is rejected.
@@ -63,6 +99,17 @@
     public BConstructionalElement SolidElement {
         get {
             return solidElement;
+        }
+    }
+
+    /// <summary>
+    /// Whether the solid was centred on the cursor's origin on construction. If <c>false</c>,
+    /// the origin is the one defined in the properties, even if that happens to be the
+    /// solid's centre.
+    /// </summary>
+    public bool IsCentered {
+        get {
+            return isCentered;
         }
     }
 
